The automated-game test helper waits a fixed ten seconds, both for the automation server to start listening and for each reply, and a test cannot change that. A slow machine or a long animation then fails for no real reason, and a test that expects an error gets no quicker answer. The helper also has no way to check that the server says nothing. A test that sends half a frame cannot show that the server is still waiting and has not answered or hung up. The wait should be settable per game, and tests should be able to check for silence while the engine keeps stepping.

Today the helper has two waits, and each is bounded by the literal 10 compared against `clock.Elapsed.TotalSeconds`. One is in the constructor, which retries `Connect()` until the server listens. The other is in `Read`, which asserts on each turn of its loop while it waits for bytes. Both come from the same idea of how long the server may take, but it is written twice and no caller can change it. `new AutomatedGame()` and `new AutomatedGame(frames)` are the only ways to build a game, so a test cannot ask for more patience or for less.

The second gap is in what a test can observe. `Reply()` either returns a parsed object, returns null when the connection closes, or fails the test after the wait. A test that writes part of a frame, as the protocol tests do when they write `both` from offset 3 or send a length with no body, has no way to say "nothing has come yet, and the connection is still open." If it calls `Reply()`, it can only confirm silence by spending the full wait and failing. That is backwards.

For the first part, I would make the wait an optional constructor argument, `timeoutSeconds`, defaulting to 10. I would store it once as a readonly `TimeSpan Timeout`, and both loops would compare `clock.Elapsed < Timeout`. The default keeps every current caller exact. `new AutomatedGame()` still waits ten seconds, and a test field built with no arguments compiles as before. I considered a mutable public field that tests set after construction, but the constructor's own listen wait runs before any test code could set it. It therefore has to be a constructor argument. Keeping it readonly also means one game cannot change its patience halfway through.

The assertion messages stay word for word: "the automation server does not listen" and "no reply from the automation server". Only the bound they check changes. The comment on `Reply()` should say that the test fails when nothing comes within `Timeout`, because that is now the rule it follows.

For the second part, I want a public `Quiet(double seconds)` that keeps stepping the engine and reports whether the socket stays unreadable for that long. It should not consume anything. If it returns false because bytes arrived, the next `Reply()` still reads the whole reply. `Poll(…, SelectMode.SelectRead)` is already the primitive `Read` uses, and it is true both when data is waiting and when the peer has closed. So `Quiet` returning false covers "an answer came" and "the server hung up" alike. A test can tell the two apart by calling `Reply()` afterwards, which gives an object or null. I think that is the right split. "Quiet" means nothing happened on the wire, and a close is something happening.

The stepping matters because the game runs on the test's thread. While `Read` waits, it does the engine's work: each time `Poll` finds nothing within its 1000 microseconds, it calls `Engine.Step()` unless `Engine.IsQuitting`. A silence check that only slept would freeze the game, and the server's reply, if any, would probably never be produced. The silence would prove nothing. So `Quiet` must step in exactly the same way.

That shared poll-then-step turn is worth pulling into one private helper, `Readable()`. It returns true when `Poll` finds something, and otherwise steps the engine once (when not quitting) and returns false. `Read` then becomes "assert the time, and if not `Readable()`, continue". `Quiet` becomes "until the time is up, return false if `Readable()`". The two waits cannot drift apart, for example by one stepping while quitting and the other not. I prefer this to copying the five-line block a second time, and it keeps `Read`'s behaviour identical: poll for a millisecond, step if idle, read if ready.

There are edge cases in `Quiet`. I write it as a do-while, so `Quiet(0)` or a negative value still polls once and answers "is anything waiting right now" instead of returning true without looking. A large value is simply a long wait. `Quiet` does not assert against `Timeout`, since the caller chose its own span, and a silence check that failed on a timeout would contradict itself. `Quiet` uses `Client` just as `Read` does, so it is only meaningful before `Dispose()`. That matches the other members, and I add no guard.

Here is an example of the timeout. With `new AutomatedGame()` and a server that never answers a request, the `Read` loop asserts until `clock.Elapsed` reaches ten seconds and then fails with "no reply from the automation server", as today. With `new AutomatedGame(3, 30)` the same request is given thirty seconds before the same message. With `new AutomatedGame(3, 2)` it fails after two. In the constructor, a server that takes four seconds to listen currently connects fine, still connects with 30, and fails "the automation server does not listen" with 2.

Here is an example of the silence check. A test sends a four-byte length of 1048576 + 1 and nothing more. Under the present code, the only probe is `Reply()`. If the server rightly waits, that probe fails after ten seconds. If the server instead closes the connection, it returns null. With `Quiet(0.5)` the first case returns true after about half a second of engine steps. If the server had replied or closed, the call would return false at once, and `Reply()` would then show which.

Nothing else in the file needs to change. `Request`, `Tap` and `SlideAMatch` all go through `Reply()` and inherit the configurable wait. `Send`, `Frame`, `Connect` and `FreePort` do not wait at all. The `Port` initializer runs before the constructor body, so storing `Timeout` first and then starting the game keeps the existing order of `GameRun.Start` and the connect loop.

A test should pin down three things. A game built with no arguments still connects and answers a tap, which shows the default is unchanged. After `Send` of a partial frame, `Quiet` returns true, and after completing the frame, `Quiet(0)`, once a reply is due, returns false and `Reply()` parses. After the game is told to close, `Quiet` returns false and `Reply()` returns null. A short `timeoutSeconds` against a request that gets no answer should fail with the unchanged message well before ten seconds.

@@ -20,16 +20,19 @@
 	{
 		public readonly int Port = FreePort();
 		public TcpClient Client;
+		// How long the client waits for the server to listen, and for each reply, before the test fails.
+		public readonly TimeSpan Timeout;
 
-		public AutomatedGame(int frames = 3)
+		public AutomatedGame(int frames = 3, double timeoutSeconds = 10)
 		{
+			Timeout = TimeSpan.FromSeconds(timeoutSeconds);
 			GameRun.Start(frames, Port);
 			// The server starts listening on its own thread.
 			Stopwatch clock = Stopwatch.StartNew();
 			while (Client == null)
 			{
 				try { Client = Connect(); }
-				catch (SocketException) { Assert.True(clock.Elapsed.TotalSeconds < 10, "the automation server does not listen"); Thread.Sleep(10); }
+				catch (SocketException) { Assert.True(clock.Elapsed < Timeout, "the automation server does not listen"); Thread.Sleep(10); }
 			}
 		}
 
@@ -88,11 +91,44 @@
 		}
 
 		// The next reply, stepping the engine while it comes; null when the server closes the connection.
+		// The test fails when nothing comes within Timeout.
 		public JObject Reply()
 		{
 			byte[] length = Read(4);
 			byte[] body = length != null ? Read(BitConverter.ToInt32(length, 0)) : null;
 			return body != null ? JObject.Parse(Encoding.UTF8.GetString(body)) : null;
+		}
+
+		// Whether the server stays silent for that many seconds, stepping the engine meanwhile: true when
+		// nothing comes and the connection stays open, false as soon as a byte or the close arrives. Nothing
+		// is consumed, so a Reply after it still reads whatever came. It looks at least once, even for 0.
+		public bool Quiet(double seconds)
+		{
+			Stopwatch clock = Stopwatch.StartNew();
+			do
+			{
+				if (Readable())
+				{
+					return false;
+				}
+			}
+			while (clock.Elapsed.TotalSeconds < seconds);
+			return true;
+		}
+
+		// Whether the connection has something to read (a byte or the close) within a millisecond; when it
+		// has not, the engine steps once, unless it is quitting.
+		private bool Readable()
+		{
+			if (Client.Client.Poll(1000, SelectMode.SelectRead))
+			{
+				return true;
+			}
+			if (!Engine.IsQuitting)
+			{
+				Engine.Step();
+			}
+			return false;
 		}
 
 		private byte[] Read(int count)
@@ -101,13 +137,9 @@
 			Stopwatch clock = Stopwatch.StartNew();
 			for (int got = 0; got < count; )
 			{
-				Assert.True(clock.Elapsed.TotalSeconds < 10, "no reply from the automation server");
-				if (!Client.Client.Poll(1000, SelectMode.SelectRead))
+				Assert.True(clock.Elapsed < Timeout, "no reply from the automation server");
+				if (!Readable())
 				{
-					if (!Engine.IsQuitting)
-					{
-						Engine.Step();
-					}
 					continue;
 				}
 				int read = Client.GetStream().Read(data, got, count - got);
